The cloud-save tests check the toast messages the player sees by searching the whole console output of a test. Because that output builds up over the test, a toast check can pass on a message printed by an earlier step. For example, the "download failed" toast after a signed-out reload in the reset test, or the one after the malformed save, could really come from any earlier step. Each user-facing toast should be checked against the output of the step that caused it, and the test should confirm that step does not also show a conflicting message.

Today every toast assertion in CloudSaveTests is written as Assert.Contains(message, log.ToString()). The log is a StringWriter created per test instance and set as the console output in the constructor, so it holds everything that test has printed from its first line. That is fine for the first toast of a test. It says little about a toast that comes later, because the text is matched against the whole history rather than against the step being tested.

The clearest case is in TheNewerSaveWinsForTheSameAccountAndTheCloudForAnother. The corrupted-download check and the failed-download check both run against the full log. The step with the non-dictionary save "[2]" asserts that "Toast: Download from Cloud fail" appears. Nothing shows that this toast came from that reload and not from an earlier one. The test also never checks that a save missing lastSave shows only the corrupted message, or that a malformed save shows the failure and not the corrupted message. Those are two different messages for the player, and the test should keep them apart.

The reset test has the same weakness. It first signs in as fay, and by the sign-in test's own check that sign-in prints the success toast. It then signs out and reloads, expecting the failure toast. A reload that wrongly printed success would still pass today, because only the presence of the failure text is checked and the log already holds earlier output.

I want a small helper, OutputOf, that takes an Action, notes the length of log.ToString() before running it, runs it, and returns only the text printed after that point. Each step whose toast matters is then run through it: OutputOf(Reload) for the reloads, and OutputOf(() => SignIn("ann")) for the first sign-in. The existing Contains checks move onto that slice, and a DoesNotContain for the opposite message sits next to each one. I prefer this to the other ways the file suggests. Clearing the StringWriter would throw away output other checks might want. Counting occurrences with Split, as the scene-hook test does, is harder to read and would still tie the checks to the order of earlier steps. Remembering a mark in a field would hide state between calls. A helper that wraps the step keeps each step and its own output together in one visible expression.

Take two examples. In the reset test, the old check searches something like "...Toast: Successful download data from Cloud...Toast: Download from Cloud fail" and passes. The new slice holds only what the signed-out reload printed. It must contain "Toast: Download from Cloud fail" and must not contain "Toast: Successful download data from Cloud". In the newer-save test, the reload of "{\"coins\":2}" now has to show "Toast: Download Data Corrupted" and not the failure toast. The reload of "[2]" has to show the failure toast and not the corrupted one. The older-save reload, whose save does carry a lastSave stamp, must show no corrupted toast at all.

On edge cases: the sign-in for ann, where no cloud save exists yet, still has to show the success toast, and now also must not show the failure toast. Reload is a static parameterless method, so it converts directly to the Action the helper takes. SignIn needs a lambda because it takes the player name. Slicing by the earlier length is safe because a StringWriter only grows, so the start index is always inside the later string.

Nothing that is checked today is dropped or loosened. Each old Contains still holds on a narrower piece of text, and every value assertion on coins stays where it is and keeps its expected number. The comments around the changed steps say what each toast means and that the older save is not reported as corrupted, so they stay true.

These checks probably depend on AndroidSave printing each toast during the frame that Reload or SignIn advances. That is already what the existing assertions assume, because they check right after those calls with no extra frames. The stricter DoesNotContain checks rest on the corrupted, failed and successful paths each printing only their own message. That is the behaviour the player should see, and it is the point this change wants the tests to pin down.

@@ -122,6 +122,15 @@
         Host.Frame();
     }
 
+    private string OutputOf(Action step)
+    {
+        // Returns only what the step printed, so each toast is checked against the step that
+        // caused it and not against earlier output in the same test.
+        int start = log.ToString().Length;
+        step();
+        return log.ToString().Substring(start);
+    }
+
     [Fact]
     public void OfflineValuesAreKeptInPlayerPrefsAndLoadedAtStart()
     {
@@ -159,8 +168,9 @@
         AndroidSave.SetInt("coins", 3);
         // Signing in downloads the cloud, but ann has no cloud save yet, so the local 3 coins
         // survive.
-        SignIn("ann");
-        Assert.Contains("Toast: Successful download data from Cloud", log.ToString());
+        var shown = OutputOf(() => SignIn("ann"));
+        Assert.Contains("Toast: Successful download data from Cloud", shown);
+        Assert.DoesNotContain("Toast: Download from Cloud fail", shown);
         Assert.Equal(3, AndroidSave.GetInt("coins", 0));
         AndroidSave.SetInt("coins", 4);
         AndroidSave.SetInt("gone", 1);
@@ -197,21 +207,26 @@
         Reload();
         Assert.Equal(9, AndroidSave.GetInt("coins", 0));
 
-        // An older cloud save is ignored, keeping 9.
+        // An older cloud save is ignored, keeping 9, and is not reported as corrupted.
         Cloud("{\"coins\":2,\"lastSave\":\"" + new DateTime(2000, 1, 1) + "\"}");
-        Reload();
-        Assert.Equal(9, AndroidSave.GetInt("coins", 0));
-
-        // Without lastSave the download is reported as corrupted and local values stay.
+        var shown = OutputOf(Reload);
+        Assert.Equal(9, AndroidSave.GetInt("coins", 0));
+        Assert.DoesNotContain("Toast: Download Data Corrupted", shown);
+
+        // Without lastSave the download is reported as corrupted, not as failed, and local
+        // values stay.
         Cloud("{\"coins\":2}");
-        Reload();
-        Assert.Equal(9, AndroidSave.GetInt("coins", 0));
-        Assert.Contains("Toast: Download Data Corrupted", log.ToString());
-
-        // A save that is not a dictionary fails the download and leaves the next one free to run.
+        shown = OutputOf(Reload);
+        Assert.Equal(9, AndroidSave.GetInt("coins", 0));
+        Assert.Contains("Toast: Download Data Corrupted", shown);
+        Assert.DoesNotContain("Toast: Download from Cloud fail", shown);
+
+        // A save that is not a dictionary fails the download, is not reported as corrupted, and
+        // leaves the next one free to run.
         Cloud("[2]");
-        Reload();
-        Assert.Contains("Toast: Download from Cloud fail", log.ToString());
+        shown = OutputOf(Reload);
+        Assert.Contains("Toast: Download from Cloud fail", shown);
+        Assert.DoesNotContain("Toast: Download Data Corrupted", shown);
         Assert.Equal(9, AndroidSave.GetInt("coins", 0));
         // A save two days ahead is newer than the local one, so 8 replaces 9.
         Cloud("{\"coins\":8,\"lastSave\":\"" + DateTime.Now.AddDays(2) + "\"}");
@@ -268,9 +283,10 @@
         PluginManager.SignOut();
 
         AndroidSave.SetInt("coins", 3);
-        // Signed out, the download fails and the local 3 stays.
-        Reload();
-        Assert.Contains("Toast: Download from Cloud fail", log.ToString());
+        // Signed out, the download fails without a success toast and the local 3 stays.
+        var shown = OutputOf(Reload);
+        Assert.Contains("Toast: Download from Cloud fail", shown);
+        Assert.DoesNotContain("Toast: Successful download data from Cloud", shown);
         Assert.Equal(3, AndroidSave.GetInt("coins", 0));
         AndroidSave.RemoveKey("coins");
     }
